The roof membrane, counter-batten and fixing reserves in the common catalogue node can only be given as multipliers such as 1.08. Waste allowances are usually quoted as percentages, so a catalogue author has to convert by hand, and typing 12 for twelve percent is taken as a factor of twelve.

Let authors write `reservePercent` on the membrane and counter-batten nodes, and `fixingReservePercent` beside `fixingReserve`. A numeric factor still takes precedence, so catalogues that state one read as before. A negative percentage should be ignored in favour of the built-in default, and zero should mean no extra material.

Three settings here are reserves: the membrane's, the counter-batten's and the shared fixing one. Each is read the same way, as `Json.Number` of a key with a fallback of 1.08, 1.05 and 1.10 respectively. Those defaults show that the stored value is a multiplier on a quantity, not a share to be added to it.

The awkwardness is that nothing in the catalogue says so. With `"reserve": 12` on the membrane node, the present expression yields 12, and whatever multiplies by it probably orders twelve times the material. With `"reservePercent": 12` the key is simply not looked at, so the result is 1.08, the default. An author who thinks in percent therefore gets either a huge number or a silently unchanged one.

I could guess from the size of the value, treating anything above some limit as a percentage. I reject that: 2 could be a doubled quantity or two percent, and any limit would change how some existing number is read. A separate key keeps the meaning explicit and leaves the existing one with exactly the meaning it has now.

The three reads differ only in node, key and default, so one private helper, `Reserve`, can serve them all. It takes the object, the factor's key and the fallback, and derives the percentage key by appending `Percent`. That gives `reservePercent` on the membrane and counter-batten nodes and `fixingReservePercent` on the common node itself, so the three names cannot drift apart. The record keeps its parameters and still carries plain factors. `Common.Read(node)` is how the panel profiles obtain this record, and that call keeps its shape; the arithmetic that uses the factors needs no second notion of a reserve.

Precedence matters when both keys are present. I let the factor win whenever it is a number, because a catalogue that states one today must keep its result whatever sits next to it. So `"reserve": 1.2` with `"reservePercent": 5` gives 1.2 both before and after. If the factor is one for which `Json.Number` yields null, the percentage gets its turn, and only then the default. The one reading that does shift is a node that already holds one of the new keys without a usable factor: it is ignored today and takes effect afterwards, which is the point.

Zero and negative percentages need a decision. Zero is a legitimate statement that no spare is wanted, so it must give 1 and not be mistaken for a missing value; the test is therefore `percent >= 0`. A negative one would shrink the order below the measured need, which is not what a reserve is for, so I pass over it and use the default, in keeping with how unusable settings already fall back here. I do not apply that rule to the factor, since a factor under 1 is accepted today and tightening it would alter existing results.

The conversion is written as `(100 + percent) / 100`. For a whole percentage the sum is exact and there is a single rounding in the division, so 8 gives the same double as the literal 1.08. Adding 1 to `percent / 100` rounds twice and offers no such assurance. This is worth a comment, because quantities are probably rounded up to whole rolls or packs further on, and a stray last digit could then cost an extra one. As examples, a fixing reserve of 15 percent goes from 1.10 to 1.15, and a counter-batten node with `"reservePercent": 0` goes from 1.05 to 1.

The tape read beside the membrane has a roll size but no reserve at all, so I leave it alone; giving it one would be a new quantity rule, not another way to write an existing setting. The explanatory text does need to grow, though: someone preparing a catalogue should learn of both spellings at the top, and someone using the record should learn that `MembraneReserve` and `FixingReserve` are always factors.

Tests should cover all three places, since each passes its own node, key and default. For each, I would pin the percentage alone, the factor alone, both together with the factor winning, neither, zero and a negative value. One exact comparison of 8 percent with 1.08 would guard the form of the division.

@@ -2,6 +2,10 @@
  * Reads the catalogue's shared "common" node into one immutable record of membrane, tape,
  * counter-batten and wood-fixing settings. Any missing or non-object sub-node is replaced by an
  * empty one, so each setting falls back to a built-in default.
+ *
+ * The membrane, counter-batten and fixing reserves can each be written as a factor ("reserve": 1.08)
+ * or as a percentage on top ("reservePercent": 8). For the fixings the keys are "fixingReserve" and
+ * "fixingReservePercent". Either way the record holds the factor.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -9,6 +13,11 @@
 namespace Zensaren.RoofPanels;
 
 /// <summary>Catalogue entries shared by every profile: membrane, tape, and support-kit items.</summary>
+/// <remarks>
+/// <see cref="MembraneReserve"/>, <see cref="FixingReserve"/> and the reserve inside
+/// <see cref="CounterBatten"/> are always factors, 1.08 for eight percent extra, even when the
+/// catalogue states them as percentages.
+/// </remarks>
 public sealed record Common(
     string MembraneCode,
     string MembraneName,
@@ -32,6 +41,24 @@
     /// </summary>
     static int I(JsonNode? n, int fallback) =>
         (int)Math.Round(Json.Number(n) ?? fallback);
+
+    /// <summary>
+    /// Reserve factor stated either directly under <paramref name="key"/> or as a percentage under
+    /// the same key with "Percent" appended. The factor wins when both are given. A negative
+    /// percentage is ignored, because a reserve only ever adds material.
+    /// </summary>
+    static double Reserve(JsonObject o, string key, double fallback)
+    {
+        if (Json.Number(o[key]) is double factor)
+            return factor;
+
+        // Adding before dividing rounds only once for whole percentages, so 8 gives exactly the
+        // same value as a written 1.08.
+        if (Json.Number(o[key + "Percent"]) is double percent && percent >= 0)
+            return (100 + percent) / 100;
+
+        return fallback;
+    }
 
     /// <summary>Common settings from a "common" catalogue node.</summary>
     public static Common Read(JsonObject o)
@@ -59,17 +86,19 @@
             (string?)cb["section"] ?? "50x30", 0, null,
             0, null, 90.0,
             I(cb["bar"], 3000),
-            Json.Number(cb["reserve"]) ?? 1.05,
+            Reserve(cb, "reserve", 1.05),
             (string?)cb["note"] ?? "");
 
         // Arguments are positional, and several neighbours share a type (width and lap, roll and
         // reserve). Swapping them would still compile.
         return new Common(
             (string?)m["code"] ?? "membrane", (string?)m["name"] ?? "Roof membrane", (string?)m["unit"] ?? "roll",
-            I(m["width"], 1500), I(m["lap"], 100), Json.Number(m["roll"]) ?? 75, Json.Number(m["reserve"]) ?? 1.08,
+            I(m["width"], 1500), I(m["lap"], 100), Json.Number(m["roll"]) ?? 75,
+            Reserve(m, "reserve", 1.08),
             (string?)tp["code"] ?? "membrane-tape", (string?)tp["name"] ?? "Membrane tape",
             (string?)tp["unit"] ?? "roll", Json.Number(tp["roll"]) ?? 25,
-            sc, I(o["counterBattenFixing"], 600), Json.Number(o["fixingReserve"]) ?? 1.10,
+            sc, I(o["counterBattenFixing"], 600),
+            Reserve(o, "fixingReserve", 1.10),
             list);
     }
 }
